The enemy manager's tuning lives in code. The initial population of 20, the 1–5 second spawn delay, the maximum starting damage of 10 and the four experience tiers (caps 5, 7, 12 and 17 with their weights) are all literals. A designer cannot adjust a scene's enemies without editing and recompiling.

These values should be editable in the inspector. Existing scenes should keep today's behaviour. Obviously bad input should not break spawning: negative numbers, a reversed delay range, or an experience tier list that is empty or has no weights. The fix should stay within this component.

Today the manager mixes two kinds of knowledge. One is the mechanics: pick an airframe, create the enemy, name it, give it experience and damage, track its death. The other is a set of balancing numbers written straight into those mechanics. PrepareEnemies loops exactly 20 times. It builds a fresh list of four RandomItem entries with caps 5, 7, 12 and 17 and weights 1, 0.2, 0.1 and 0.05. It rolls damage with UnityEngine.Random.Range(0, 10f). The spawning coroutine waits UnityEngine.Random.Range(1f, 5f) seconds before each attempt. Besides the public autoGeneration flag, the only value already exposed is maxAirplaneCount, next to enemyData.

That split is awkward for the one job this component has, which is shaping the enemy population of a match. The numbers that decide how crowded and how experienced the opening field is are exactly the ones a designer wants to try out. A denser opening, slower reinforcements, or fresher enemies should not need a code change. The header comment even states "creates 20 enemies" as a fixed fact.

I want every one of these literals to become a serialized field whose initial value is the current literal. That gives initialEnemyCount of 20, minSpawnDelay of 1, maxSpawnDelay of 5 and maxInitialDamage of 10. The tiers need structure, because each has a cap and a weight. So I introduce a small serializable nested class, ExperienceTier, with public cap and ratio fields. I also add a serialized array of it, initialised with the same four entries in the same order. Unity keeps the field initialiser value when a serialized asset has no data for that field. So scenes saved before this change probably load with exactly today's numbers, and the scene builder's reflective assignment of enemyData by name is untouched.

I considered feeding the tiers into the inspector as RandomItem directly. But the picked cap is cast back with (float)picked.item, which suggests item is an untyped holder. That is not something the inspector edits well. A dedicated tier type with a float cap is clearer. A small helper, BuildExperienceRatios, converts it into the RandomItem list RandomUtils.Pick already expects, still storing a float in item so the existing cast keeps working.

I also considered scaling these values with saveDataManager.Difficulty, since PrepareEnemies already reads it. But the code only passes difficulty on to the airframe manager and never shows its range. Inventing a curve over an unknown scale would be guesswork. Plain settings come first, and difficulty can drive them later.

Opening these numbers to hand editing brings cases the literals never had. The tier array could be empty, or every weight could be zero. I do not know what RandomUtils.Pick does with an empty or weightless list; it probably divides or indexes in a way that fails. So the helper skips null tiers and tiers whose ratio is not above zero, and clamps a negative cap to zero so experience can never come out negative. PrepareEnemies then only calls Pick when the resulting list has entries. Otherwise the enemy gets 0 experience, the same value the coroutine-spawned enemies get through CreateEnemy's default. Damage is still rolled in that case, because damage does not depend on the tiers.

For the scalar fields I add OnValidate. It keeps initialEnemyCount and maxInitialDamage at zero or above, keeps minSpawnDelay at zero or above, and raises maxSpawnDelay to at least minSpawnDelay. That runs in the editor when values change, which is where these values get typed in. At runtime the remaining cases are still harmless. A negative count just makes the loop run zero times. A delay of zero makes WaitForSeconds wait a frame, so the coroutine cannot spin within one frame.

Two examples show the effect. With the defaults, each of the 20 initial enemies runs Pick on a list equal to today's, then Range(0, cap), then Range(0, 10f). The order of random calls per enemy is the same as now, so a seeded run gives the same enemies as before. The coroutine draws from Range(1f, 5f) as it does now. Now take a scene configured with initialEnemyCount 8, delays 2 and 3, maxInitialDamage 4, and a single tier with cap 12 and ratio 0. Today that configuration cannot even be expressed. With the new lines, eight enemies are created. The helper drops the weightless tier, so each enemy gets 0 experience and damage between 0 and 4. Reinforcements arrive every 2 to 3 seconds.

What stays as it is matters as much. The spawn check still reads airplaneManager.Airplanes.Count <= maxAirplaneCount, and its comment about reaching 31 still holds. autoGeneration stays a public field that the gameplay state switches on and off, and the 0.5 second polling while it is off is unchanged. Initial enemies are still created non-invincible and coroutine ones invincible. Enemies is still the same list, so the radar's iteration sees the same contents. The header comment and the comments around the experience and damage rolls need rewording, because they name 20 and 10 as fixed values.

I am not tying initialEnemyCount to maxAirplaneCount. Today the opening 20 are created without consulting the airplane count at all. Adding such a clamp would change behaviour for any scene that sets the numbers near each other, and that is a separate decision.

A test should pin down that a fresh component reports the documented defaults, and that with the defaults the number of enemies after Start is 20. With initialEnemyCount set to 0 no initial enemies appear. With every tier weight at zero, or an empty tier array, PrepareEnemies completes and all initial enemies have 0 experience. With a negative cap, experience is never negative. After OnValidate, maxSpawnDelay is never below minSpawnDelay.

@@ -1,8 +1,9 @@
 /*
- * Fills the match with AI enemies and tracks the living ones. Start first creates 20 enemies with
- * random experience and health loss. It then runs a coroutine that keeps adding invincible enemies
- * at random intervals while auto generation is on and the airplane count allows. Each created
- * enemy is listed, and is removed again when its Airplane reports death.
+ * Fills the match with AI enemies and tracks the living ones. Start first creates initialEnemyCount
+ * enemies (20 by default) with random experience and health loss. It then runs a coroutine that
+ * keeps adding invincible enemies at random intervals while auto generation is on and the airplane
+ * count allows. Each created enemy is listed, and is removed again when its Airplane reports death.
+ * Counts, spawn delays, initial damage and experience tiers are set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,35 @@
 
     [SerializeField]
     private int maxAirplaneCount = 30;
+
+    [System.Serializable]
+    public sealed class ExperienceTier
+    {
+        // The picked cap bounds the random experience of an initial enemy; ratio weighs the pick.
+        public float cap = 5f;
+        public float ratio = 1f;
+    }
+
+    [SerializeField]
+    private int initialEnemyCount = 20;
+
+    [SerializeField]
+    private float minSpawnDelay = 1f;
+
+    [SerializeField]
+    private float maxSpawnDelay = 5f;
+
+    [SerializeField]
+    private float maxInitialDamage = 10f;
+
+    [SerializeField]
+    private ExperienceTier[] experienceTiers = new ExperienceTier[]
+    {
+        new ExperienceTier() { cap = 5f, ratio = 1f },
+        new ExperienceTier() { cap = 7f, ratio = 0.2f },
+        new ExperienceTier() { cap = 12f, ratio = 0.1f },
+        new ExperienceTier() { cap = 17f, ratio = 0.05f },
+    };
 
     public bool autoGeneration = true;
 
@@ -43,6 +73,15 @@
         StartCoroutine(CreateEnemiesOnRandom());
     }
 
+    void OnValidate()
+    {
+        // Keep inspector values usable: nothing negative and no inverted delay range.
+        initialEnemyCount = Mathf.Max(0, initialEnemyCount);
+        minSpawnDelay = Mathf.Max(0f, minSpawnDelay);
+        maxSpawnDelay = Mathf.Max(minSpawnDelay, maxSpawnDelay);
+        maxInitialDamage = Mathf.Max(0f, maxInitialDamage);
+    }
+
     IEnumerator CreateEnemiesOnRandom()
     {
         while (true)
@@ -55,7 +94,7 @@
                 continue;
             }
 
-            float delay = UnityEngine.Random.Range(1f, 5f);
+            float delay = UnityEngine.Random.Range(minSpawnDelay, maxSpawnDelay);
             yield return new WaitForSeconds(delay);
 
             // Spawns while the count is at most maxAirplaneCount; at 30 one more is still added,
@@ -75,24 +114,45 @@
         airframeManager.RefreshRandomAirframeRatio(difficulty);
 
         // Setup exp and damage
-        List<RandomItem> scoreRatios = new List<RandomItem>();
         // Candidate experience caps with their ratios, passed to RandomUtils.Pick; the picked cap
-        // bounds the random exp below.
-        scoreRatios.Add(new RandomItem() { item = 5f, ratio = 1f });
-        scoreRatios.Add(new RandomItem() { item = 7f, ratio = 0.2f });
-        scoreRatios.Add(new RandomItem() { item = 12f, ratio = 0.1f });
-        scoreRatios.Add(new RandomItem() { item = 17f, ratio = 0.05f });
+        // bounds the random exp below. Without any usable tier, initial enemies get no exp.
+        List<RandomItem> scoreRatios = BuildExperienceRatios();
 
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < initialEnemyCount; i++)
         {
             // Create enemy
-            RandomItem picked = RandomUtils.Pick(scoreRatios);
-            // Float Random.Range includes both ends, so exp lies between 0 and the picked cap, and
-            // damage between 0 and 10.
-            float exp = UnityEngine.Random.Range(0, (float)picked.item);
-            float damage = UnityEngine.Random.Range(0, 10f);
+            float exp = 0f;
+            if (scoreRatios.Count > 0)
+            {
+                RandomItem picked = RandomUtils.Pick(scoreRatios);
+                // Float Random.Range includes both ends, so exp lies between 0 and the picked cap.
+                exp = UnityEngine.Random.Range(0, (float)picked.item);
+            }
+            // Damage lies between 0 and maxInitialDamage, both ends included.
+            float damage = UnityEngine.Random.Range(0, maxInitialDamage);
             CreateEnemy(airframeManager.PickRandomAirframeName(), false, exp, damage);
         }
+    }
+
+    private List<RandomItem> BuildExperienceRatios()
+    {
+        List<RandomItem> scoreRatios = new List<RandomItem>();
+        if (experienceTiers == null)
+        {
+            return scoreRatios;
+        }
+
+        foreach (ExperienceTier tier in experienceTiers)
+        {
+            // Tiers without weight could never be picked, so they are left out.
+            if (tier == null || tier.ratio <= 0f)
+            {
+                continue;
+            }
+            float cap = Mathf.Max(0f, tier.cap);
+            scoreRatios.Add(new RandomItem() { item = cap, ratio = tier.ratio });
+        }
+        return scoreRatios;
     }
 
     private void CreateEnemy(string frameName, bool invincible,
